The decimal constructor of the revenue struct documents that digits after the sixth decimal place of the price are cut off, but today the amount is stored with every digit the caller passed. `PriceDecimal` can therefore hold more precision than the description promises, and what finally gets reported is left to whoever reads it.

Make the stored amount match the description: nothing beyond six decimal places, cut and not rounded, for negative amounts too. Amounts that already fit must come back exactly as passed, and very large ones must not start failing. The description should state this clearly.

The description of the `priceDecimal` parameter says that if the number has more than six digits after the decimal point, all the following ones are cut off. The constructor body does nothing of the sort: it sets `PriceDecimal = priceDecimal` and moves on. The promise and the behaviour disagree, and `PriceDecimal` is a public getter, so anyone reading it sees the disagreement directly.

A concrete case makes it plain. Passing 0.12345678m gives a `PriceDecimal` of 0.12345678 under the present line, two digits more than the description allows. It should be 0.123456. With 0.9999999m the present value is 0.9999999, and the documented one is 0.999999. That second input also separates cutting from rounding, because rounding to six places would give 1, an amount larger than the one passed in.

I could instead weaken the description and leave the trimming to the code that consumes the struct. That code probably converts the amount for each platform, and some of it may already cut the digits, which still has to be checked. But then the rule would hold only as far as every consumer remembers it, and the getter would go on showing a value the description rules out. `PriceDecimal` has a private setter, so the constructor is the natural single point where the amount enters. If a consumer does cut to six places as well, doing it again on an already cut value changes nothing.

The obvious arithmetic is to multiply by a million, truncate and divide back. On the whole amount that is unsafe: `decimal.MaxValue` is accepted today, and multiplying it by a million throws an `OverflowException`. So I split off the whole part first and scale only the fraction, whose magnitude is always below one. A fraction of a decimal carries at most 28 significant digits, so the scaled value is still exact and no hidden rounding pushes the sixth digit up. `decimal.Round` is not a substitute, since its plain overloads round to nearest.

Sign needs a decision too. `decimal.Truncate` drops digits toward zero, which is what cutting digits means in writing: -1.9999999m becomes -1.999999 and not -2. Using a floor would move negative amounts away from zero and contradict the description. I state this in the parameter text, so that a caller who passes a negative amount does not have to guess.

There is a subtler trap with amounts that already fit. A decimal remembers its trailing zeros, so 10.50m prints as 10.50. Splitting and rebuilding it yields 10.5, which is numerically equal but turns into different text, and a consumer that formats the amount as a string would notice. I therefore compare the rebuilt value with the input and return the input itself when they are equal. Thus 10.50m stays 10.50, and only amounts with nonzero digits beyond the sixth place come out different.

A very small amount deserves a mention: 0.0000004m becomes zero. That follows from the documented rule, and the property still holds a value and not null, so whatever uses null to tell the two price properties apart is unaffected. I leave alone the statement that the amount is multiplied by 1 000 000; the unit a caller is meant to pass is a separate question, and altering it here would change what existing numbers mean. The parameter text gains the details on sign and rounding, `PriceDecimal` gets a remark that it holds the already cut amount, and the comment in the constructor has to say so as well.

A test should pin down 0.12345678m giving 0.123456, 0.9999999m giving 0.999999 and -1.9999999m giving -1.999999. It should also check that `decimal.MaxValue` passes through without an exception, and that 10.50m still formats with its trailing zero under the invariant culture; comparing the numbers alone would miss that last case.

@@ -8,6 +8,11 @@
 /// </summary>
 [Serializable]
 public struct YandexAppMetricaRevenue {
+    /// <summary>
+    /// Количество миллионных долей в единице суммы, то есть точность в 6 знаков после запятой.
+    /// </summary>
+    private const decimal MicrosPerUnit = 1000000m;
+
     /// <param name="price">Стоимость одного товара или дохода за одно посещение, умножена на 1 000 000.
     /// Например, 100 рублей будет равно 100*1 000 000</param>
     /// <param name="currency">Трехбуквенный код валюты <see href="https://ru.wikipedia.org/wiki/ISO_4217">ISO 4217</see>,
@@ -30,14 +35,16 @@
     }
 
     /// <param name="priceDecimal">Цена или доход за одно посещение, умноженное на 1 000 000. 
-    /// Если число будет иметь больше 6 знаков после запятой, все последующие будут отрезаны.</param>
+    /// Если число будет иметь больше 6 знаков после запятой, все последующие будут отрезаны.
+    /// Округление не выполняется, в том числе для отрицательных сумм:
+    /// 0.9999999 превратится в 0.999999, а -1.9999999 в -1.999999.</param>
     /// <param name="currency">Трехбуквенный код валюты <see href="https://ru.wikipedia.org/wiki/ISO_4217">ISO 4217</see>,
     /// например, RUB, USD или EUR</param>
     public YandexAppMetricaRevenue(decimal priceDecimal, string currency) {
         // Same pattern as the older overload with the roles swapped: Price stays null and only the
-        // decimal amount is kept.
+        // decimal amount is kept, cut to the precision promised in the parameter description.
         Price = null;
-        PriceDecimal = priceDecimal;
+        PriceDecimal = CutToMicros(priceDecimal);
         Quantity = null;
 
         // Currency and the price have private setters and can only be set here. Quantity,
@@ -63,6 +70,10 @@
     /// <summary>
     /// Цена или доход за одно посещение, умноженное на 1 000 000.
     /// </summary>
+    /// <remarks>
+    /// Содержит не больше 6 значащих знаков после запятой: лишние знаки отрезаются
+    /// без округления при создании структуры.
+    /// </remarks>
     public decimal? PriceDecimal { get; private set; }
 
     /// <summary>
@@ -92,6 +103,22 @@
     /// Например, информация об акции, в рамках которой был приобретен данный продукт.
     /// </remarks>
     public string Payload { get; set; }
+
+    /// <summary>
+    /// Отрезает все знаки суммы после шестого знака после запятой, без округления.
+    /// </summary>
+    /// <param name="amount">Исходная сумма, может быть отрицательной</param>
+    /// <returns>Сумма с точностью до 6 знаков после запятой</returns>
+    private static decimal CutToMicros(decimal amount) {
+        // Only the fractional part is scaled, so a very large amount cannot overflow here.
+        decimal whole = decimal.Truncate(amount);
+        decimal fraction = decimal.Truncate((amount - whole) * MicrosPerUnit) / MicrosPerUnit;
+        decimal cut = whole + fraction;
+
+        // An amount that already fits is returned as passed: decimal remembers trailing zeros,
+        // and the rebuilt value would turn 10.50 into 10.5.
+        return cut == amount ? amount : cut;
+    }
 }
 
 /// <summary>
